When an Auto_Dek_ record reaches the fixed-width export with too few items or a non-string item, the failure does not say which item is wrong, and it comes after earlier fields are already placed. The error should identify the problem before any field is placed.

Generate takes record.Data as an object array and casts each item to string right where it passes it to TextField, up to item 32 at column 442. Nothing looks at the record as a whole beforehand. A short array or a wrongly typed item therefore surfaces as a bare runtime exception from one of many near-identical expressions, and nothing in it gives the item's position. By then the fields before the bad one have already gone to TextField, so the form probably holds half a line.

I want one check at the top of Generate, ahead of the first TextField call. Checking inside each TextField argument would give the position too, but it would touch every layout line and still leave the partial line behind. The check walks items 0 to 32 in the order the fields use them and keeps the exception types: IndexOutOfRangeException for a missing item, InvalidCastException for a non-string one. Any code that catches those types keeps working. Because the walk is in order, a record that is both short and wrongly typed still fails on whichever problem comes first. A null item stays valid, since the cast accepts it today.

Take an array of 30 strings. At present items 0 to 29 are placed and index 30 throws with the runtime's generic text; with the check nothing is placed and the message says the record has 30 items but the line needs 33. With a boxed int as item 31, the present code fails at the cast for column 391 after the earlier slots are filled. The new message names item 31 and System.Int32. I leave the item's value out of the text, because the type and position are enough to find the fault.

A null record.Data, or one that is not an object array, fails with the same exception type as before, only slightly earlier. The summary on Generate has to describe the new behaviour. Tests should pin down both messages, that no field is placed on failure, that null items pass, and that an array longer than 33 is still accepted.

@@ -38,9 +38,10 @@
         
         /// <summary>
         /// Expects record.Data to be an object array of at least 33 items, each a string or null; a
-        /// shorter array or a non-string item makes the cast or index throw.
+        /// shorter array or a non-string item throws before any field is placed.
         /// </summary>
         protected override void Generate(OutputRecord record) {
+            CheckRecordItems(((object[])(record.Data)));
             // The first and third arguments are the start column and width, so this field fills
             // columns 0 to 3 and column 4 is left as the gap before the field at 5.
             this.TextField(0, 0, 4, 1, ((string)(((object[])(record.Data))[0])));
@@ -82,6 +83,21 @@
             this.TextField(340, 0, 50, 1, ((string)(((object[])(record.Data))[30])));
             this.TextField(391, 0, 50, 1, ((string)(((object[])(record.Data))[31])));
             this.TextField(442, 0, 50, 1, ((string)(((object[])(record.Data))[32])));
+        }
+        
+        /// <summary>
+        /// Checks items 0 to 32 in field order and throws for the first one that is missing or is
+        /// neither a string nor null.
+        /// </summary>
+        private static void CheckRecordItems(object[] items) {
+            for (int i = 0; i < 33; i++) {
+                if (i >= items.Length) {
+                    throw new System.IndexOutOfRangeException("Auto_Dek_ record has " + items.Length + " items, but the text line needs 33.");
+                }
+                if (items[i] != null && !(items[i] is string)) {
+                    throw new System.InvalidCastException("Auto_Dek_ record item " + i + " is " + items[i].GetType().FullName + ", but the text line needs a string or null.");
+                }
+            }
         }
         
         /// <summary>
